The missile's flight step is written out twice, once for the phase before ignition and once for the phase after. The two copies differ only in the base speed, and each caps the built-up acceleration with a hand-written compare-and-assign. Anyone tuning the movement has to keep both in sync. State the step and its cap once, clearly, with flight behaviour unchanged in both phases.

Both phases do the same thing at the end of their update. They build a delta from the smoothed frame time, the time scale, a base speed plus ElapsedAcceleration, and Direction. They add it to transform.position, grow ElapsedAcceleration in proportion to the same base speed, and pull it back to MaxAcceleration if it has gone over. Only the base speed differs: InitialSpeed before ignition, IgnitionSpeed after. The cap is an if followed by an assignment, so a reader has to work through two statements to see that it is just a minimum. With two copies, a tweak to the formula in one phase can easily miss the other.

I want one private method that takes the base speed and the time scale and performs the step, with the cap written as Mathf.Min. Swapping in Mathf.Min at both sites alone would tidy the idiom but leave the duplicated formula, which is the larger nuisance. Merging the two update methods would go too far: UpdateBeforeIgnition is a protected virtual hook, and KnightSwordBullet overrides it, so its name and signature have to stay. The helper can be private because only these two methods need it. I pass timeScale in because both callers already hold it in a local, which keeps GetTimeScale out of the shared step.

Order matters. The position has to move using the acceleration accumulated so far, and only then may the acceleration grow. Swapping the two would make every step slightly longer while the missile is speeding up. I also keep the factors in the same sequence, so the arithmetic reads as it does today. The comments about the cap need to follow the code: the general rule belongs on the helper, while the remark that the speed before ignition stays within InitialSpeed plus MaxAcceleration is still useful at its call.

Take InitialSpeed 7, Acceleration 1, MaxAcceleration 5, a frame time of 0.02, time scale 1 and ElapsedAcceleration 4.9. Today the missile moves 0.02 * 11.9 = 0.238 units along a unit Direction, the acceleration reaches 5.04, and the if sets it to 5. With the helper the movement is the same 0.238, and Mathf.Min of 5.04 and 5 gives 5. After ignition, with IgnitionSpeed 10, time scale 0.5 and ElapsedAcceleration 1, both forms move 0.11 units and leave the acceleration at 1.1, below the cap. When the sum lands exactly on MaxAcceleration, the old comparison leaves it alone and the minimum returns the same value.

A test should pin one step in each phase, one below the cap and one that crosses it, checking both the position and the stored acceleration. It should also include a time scale of 0, where neither value may change while the acceleration is within the cap. That would catch a wrong base speed being passed as well as a reversed order inside the helper.

@@ -185,13 +185,8 @@
 		float timeScale = GetTimeScale();
 
 		// Ignition 되기 이전에는 진행 방향으로 이동한다.
-		Vector3 delta = Time.smoothDeltaTime * timeScale * (InitialSpeed + ElapsedAcceleration) * Direction;
-		transform.position += delta;
-		// Acceleration builds from InitialSpeed and is capped, so the speed before ignition never
-		// exceeds InitialSpeed plus MaxAcceleration.
-		ElapsedAcceleration += InitialSpeed * Acceleration * Time.smoothDeltaTime * timeScale;
-		if (ElapsedAcceleration > MaxAcceleration)
-			ElapsedAcceleration = MaxAcceleration;
+		// The speed before ignition never exceeds InitialSpeed plus MaxAcceleration.
+		MoveAlongDirection(InitialSpeed, timeScale);
 	}
 	
 	void UpdateAfterIgnition()
@@ -227,12 +222,21 @@
             }
 		}
 
-		Vector3 delta = Time.smoothDeltaTime * timeScale * (IgnitionSpeed + ElapsedAcceleration) * Direction;
+		MoveAlongDirection(IgnitionSpeed, timeScale);
+	}
+
+	/// <summary>
+	/// Moves one step along Direction at baseSpeed plus the built-up acceleration, then builds
+	/// the acceleration further in proportion to baseSpeed, up to MaxAcceleration.
+	/// </summary>
+	void MoveAlongDirection(float baseSpeed, float timeScale)
+	{
+		// Move first: the acceleration gained in this step only counts from the next one.
+		Vector3 delta = Time.smoothDeltaTime * timeScale * (baseSpeed + ElapsedAcceleration) * Direction;
 		transform.position += delta;
-		// Post-ignition acceleration builds from IgnitionSpeed under the same MaxAcceleration cap.
-		ElapsedAcceleration += IgnitionSpeed * Acceleration * Time.smoothDeltaTime * timeScale;
-		if (ElapsedAcceleration > MaxAcceleration)
-			ElapsedAcceleration = MaxAcceleration;
+
+		float gained = baseSpeed * Acceleration * Time.smoothDeltaTime * timeScale;
+		ElapsedAcceleration = Mathf.Min(ElapsedAcceleration + gained, MaxAcceleration);
 	}
 	
 	protected override void OnReflection(int reflection_count)
